When a friend row is set up as a placeholder (no friend model), only the icon is replaced. The name, emblem texts, time-since-login text and remaining-count sprite stay exactly as they were. A row that is reused after showing a real friend therefore keeps that friend's name, login time and count next to the placeholder icon. A fresh row keeps whatever default text the prefab carries.

A placeholder row should show only its placeholder icon, with the friend texts empty and no remaining-count sprite. Setting a real friend on the row afterwards must show everything again as it does today.

Today `Set` splits on whether `_model` is null. For a null model it fetches the `CommonIconController` from `iconPrefab`, sets it up with the fixed id 10001 and level 1, turns on the rarity option, sets its layer and returns. The comment just before that `return` says it plainly: the name, emblem, login and count labels are left as they were. The non-null path writes `nameLabel`, one of the two emblem texts (clearing the other), `loginLabel` and the `countReaminSprite` sprite name.

That gap matters because a row is not a one-shot object. `Set` takes a `content` parent and an offset, and it reassigns `model` and `whenSelect` every time. So the same row can be filled again, which suggests list recycling. A row that first shows a friend and is then turned into a placeholder keeps that friend's texts and count sprite. Only the icon changes. Even a fresh placeholder shows whatever text the prefab's `TextMesh` components were authored with, which is probably design-time sample text rather than nothing.

Take an example. A row is set with a model whose `playerName` is "Knight" and whose `countRemain` is 2. The name label reads "Knight", the login label reads the `ToAutoYMDHM` text plus the suffix from `TextHelper.Get(10010)`, and the count sprite is `FriendMapCountRemain_SpriteNames[2]`. The same row is then set with a null model. Today the icon switches to the placeholder unit, but "Knight", the login text, the emblem text and the count sprite all remain. With the change, the name, both emblem texts and the login text become empty strings, and `countReaminObj` is deactivated. Only the placeholder icon is left.

I want one small private method in the Setup region that puts the row into this blank state. It assigns `string.Empty` to `nameLabel`, `emblemNameText`, `emblemSpNameText` and `loginLabel`, and calls `SetActive(false)` on `countReaminObj`. The null branch calls it just before its `return`, after the icon work, and the comment there is rewritten to say what now happens. Keeping it in a named method keeps the null branch short and gives the blank state a single definition.

For the count, I hide the GameObject rather than clearing the sprite. A `tk2dSprite` always shows some sprite from its collection. There is no entry in `Constants.FriendMapCountRemain_SpriteNames` that I know to mean "nothing", and inventing one would rest on table contents I have not confirmed. Deactivating `countReaminObj` is unambiguous, and that object is already a serialized field the row holds.

Hiding the object creates one obligation. A row that was a placeholder and is then given a real model must show its count again. So the non-null path calls `countReaminObj.SetActive(true)` right before `SetSprite`. If the row is then set with `countRemain` 2 again, the object becomes active and shows `FriendMapCountRemain_SpriteNames[2]`, just as a row that was never a placeholder would. For a row that was never hidden, the activation is a no-op, so the real-friend path looks the same as today. The indexing is unchanged, so the existing comment that `countRemain` must lie within the table's range stays true.

I considered clearing the labels at the top of `Set` for every call. That would be redundant, because the non-null path overwrites the name, login and both emblem texts anyway. It would also blur the point that only placeholders need the blank state. I also considered hiding `nameObj`, `loginObj` and the emblem objects instead of emptying their text. That would add a matching re-activation for each of them in the real path, for no visible gain over an empty string.

`levelLabel` is cached in `Awake` but the non-null path never writes it, so there is nothing of a friend's to clear there. I leave it alone so that a placeholder does not change a label that real rows leave untouched. `TriggerSelect` is also unaffected. A placeholder still stores a null model, and the callback still receives that null, as its comment says. The file header, which says a null model sets up only a placeholder icon, has to be reworded to mention the emptied texts and hidden count.

The ordering requirement is unchanged. The new method uses the components cached in `Awake`, exactly as the rest of `Set` already does. The one construction path I know of creates the row from the "MapFriend" resource through the factory, and `Awake` runs on instantiation. `countReaminObj` is a serialized reference that `Awake` already passes to `GameObjectHelper.GetComponent`, so it is expected to be assigned.

A test should check four things. After `Set` with a non-null model followed by `Set` with null on the same row, the name, emblem, special emblem and login texts are empty and `countReaminObj` is inactive. A fresh row set with null ends in the same state. A placeholder row then set with a model has an active `countReaminObj` showing the sprite for that model's `countRemain`, with the texts filled as before. Selecting a placeholder row still hands null to the callback.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a friend list. Awake caches the text, icon and sprite components, and Set
  * places the row under a content object and fills it from a friend model. A null model sets up
- * only a fixed placeholder icon; otherwise the row shows the name, emblem, leader icon, time since
- * login and a remaining-count sprite. The model and select callback are kept for TriggerSelect,
+ * a fixed placeholder icon, empties the friend texts and hides the remaining-count sprite;
+ * otherwise the row shows the name, emblem, leader icon, time since login and a remaining-count
+ * sprite. The model and select callback are kept for TriggerSelect,
  * which passes the model back.
  */
 using UnityEngine;
@@ -72,7 +73,9 @@
 				});
 			blankIcon.ActiveOption(CommonIconController.CommonIconOption.Rarity, true);
 			blankIcon.SetLayer(7, "Menu");
-			// Returning here leaves the name, emblem, login and count labels as they were.
+			// A placeholder shows only its icon: the name, emblem and login texts are emptied and
+			// the remaining-count sprite is hidden, so nothing from an earlier Set stays visible.
+			ClearFriendInfo();
 			return;
 		}
 
@@ -104,9 +107,22 @@
 
 		// countRemain indexes the sprite name table directly, so it must lie within that table's
 		// range.
+		// The count object may have been hidden while this row was a placeholder.
+		countReaminObj.SetActive(true);
 		countReaminSprite.SetSprite(Constants.FriendMapCountRemain_SpriteNames[model.countRemain]);
 
 		icon.SetLayer(7, "Menu");
+	}
+
+	// Empties every text the row shows for a friend and hides the remaining-count sprite.
+	// Set shows the sprite again when a real friend is set on the row.
+	void ClearFriendInfo()
+	{
+		nameLabel.text = string.Empty;
+		emblemNameText.text = string.Empty;
+		emblemSpNameText.text = string.Empty;
+		loginLabel.text = string.Empty;
+		countReaminObj.SetActive(false);
 	}
 	#endregion
 
